The grid has its own scroll bars, but it does not react to the mouse wheel. Reaching a sentence lower down means dragging the bar or clicking its arrows. It should scroll vertically with the wheel, and horizontally with the wheel while Shift is held, just as dragging a bar does. Wheel scrolling must raise the same position-changed events, so views kept in step with the grid follow along. It must never move the view further than the bar itself can. Some hosts may not want wheel scrolling, so it should be possible to switch it off in the designer or from code.

Today the grid moves its content in two ways. One is the bars' Scroll events, handled in hscroll_Scroll and vscroll_Scroll. The other is the public HScrollPosition and VScrollPosition setters and ScrollSelectionTo. Nothing in this class listens to the mouse wheel. The content view probably does not scroll itself either: its offsets are pushed into it from here, and the bars would fall out of step if it moved on its own. So a wheel turn over the grid does nothing. For a control whose main job is showing long, scrollable text, that is the obvious missing piece.

The bar handlers compute a delta from the content's old offset and the new one, and raise HScrollPositionChanged or VScrollPositionChanged. The form uses those events to keep the source and target grids scrolled together, through sourceGrid_VScrollPositionChanged and targetGrid_VScrollPositionChanged. Wheel scrolling has to raise exactly these events with the pixel delta actually applied. Otherwise the paired grid would not follow.

I subscribe one handler to the MouseWheel event of both the content and the grid itself. The content normally has the mouse and focus, so its event is the one that usually fires. The grid's own event covers the case where the grid itself is focused. There is a catch with two subscriptions. Windows Forms raises MouseWheel with a HandledMouseEventArgs. If Handled stays false, the message goes to the default window procedure, which passes an unhandled wheel message on to the parent window, and that parent is this grid. Without marking it handled, one notch would scroll twice: once for the content, then again for the grid. So the handler sets Handled whenever wheel scrolling is on. That also stops the turn from bubbling further and scrolling some enclosing panel as well. The cast uses "as" with a null check, so plain MouseEventArgs from other sources still work.

For the step size I use the bar's SmallChange, one per notch. UpdateVScrollBarSize and UpdateHScrollBarSize set SmallChange to a tenth of the overflow and LargeChange to a fifth. Stepping by SmallChange makes a wheel notch match a click on the bar's arrow, so the two feel the same. I considered multiplying by SystemInformation.MouseWheelScrollLines. With SmallChange already a tenth of the overflow, three of them per notch would cross most of a short document in a couple of notches. The system setting can also be -1, meaning a page. One arrow step per notch is simpler to reason about. SmallChange is zero when the overflow is under ten pixels, so the step is Math.Max(SmallChange, 1) so that the wheel still moves the view.

Fine-grained wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Integer division would turn each one into zero notches, and such devices would never scroll. I keep the remainder in a field and only act once it adds up to a whole notch, leaving what is left over in the field. If the direction reverses, the leftover from the other direction is dropped first. Otherwise a partial notch down followed by a notch up would partly cancel out, and the reverse turn would not move the view. Turning the option off or on also clears the remainder, so a stale partial notch is not applied later.

The upper bound needs care. The public setters clamp to the bar's Maximum. The bar, though, only lets the user reach Maximum - LargeChange + 1. Take ScrollHeight 1000 and client height 500. UpdateVScrollBarSize gives Maximum 600, LargeChange 100 and SmallChange 50, and caps the content offset at 501. That is exactly Maximum - LargeChange + 1. Relying on the setter's clamp alone would let the wheel push the view to 600, beyond anything a drag can reach, and show empty space under the last line. So the handler clamps to Math.Max(Maximum - LargeChange + 1, Minimum) first. The setter then still handles the lower bound at Minimum, which is 0.

A worked example with those numbers: the bar's Value is 480 and the wheel turns one notch down, a delta of -120. Today nothing happens. With the change, notches is -1, and the new position is 480 + 50 = 530, which is clamped to 501. VScrollPosition is set to 501, which also sets the content's offset to 501, and VScrollPositionChanged is raised with 21. Turning one notch up from there gives 451 and an event with -50.

A second example: three wheel messages of -40 each, as a touchpad might send. Today they would do nothing. With the change the first two leave -40 and then -80 in the remainder without moving anything. The third brings it to -120, which is one notch: the view moves one SmallChange down, and the remainder returns to 0.

Shift turns the wheel horizontal, read through Control.ModifierKeys, since that is the common convention. If the chosen bar is hidden, the content fits in that direction, and UpdateVScrollBarSize and UpdateHScrollBarSize have already reset its offset to 0. The handler then just returns. The message is still marked handled, because letting it bubble into the grid would only run the same check again. The event is raised only when the value really changed, so a notch at the top or bottom does not send listeners a zero offset.

The switch is a public bool property, defaulting to true, with [DefaultValue(true)] from System.ComponentModel, which the file already imports. The designer then does not write it out unless someone changes it. The existing designer lines for sourceGrid and targetGrid stay as they are and compile unchanged. When the switch is off, the handler returns at once without touching Handled. The wheel message then goes on as before, to the grid and then its parent, so a host that wants its own wheel behaviour still gets the event.

I also extend the overview comment at the top of the class to say the wheel moves the content like a drag does and can be turned off. Otherwise that description of how the content gets moved would be incomplete. The new handler gets its own summary with a worked example, as the Update methods have.

Nothing else changes. The bar handlers, the setters, the Update methods and the event signatures stay exactly as they are. ScrollSelectionTo still goes through VScrollPosition and its Maximum clamp. I leave that alone, since it is not part of this task.

A test should cover these cases. With the overflow above, one notch down from 480 lands on 501, not 530 or 600, and raises VScrollPositionChanged(21). A notch up at Value 0 raises nothing. Three -40 deltas move the view exactly once. A -40 followed by +120 moves it up a full step. Shift plus wheel moves only the horizontal bar. With the property set to false, neither bar moves and no event fires. One notch over the content must move the view once, not twice, which checks that Handled stops the bubbling into the grid.

@@ -4,7 +4,8 @@
  * content reports a new scroll width or height, the matching Update method recomputes the bar's
  * range and shows or hides it. A change in visibility then runs PositionControls, which lays
  * everything out again. Dragging a bar moves the content and raises a position event carrying the
- * pixel delta. Most public members simply forward to the content view.
+ * pixel delta; turning the mouse wheel does the same (horizontally while Shift is held) unless
+ * ScrollOnMouseWheel is switched off. Most public members simply forward to the content view.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
 		HScrollBar hscroll;
 		VScrollBar vscroll;
 		ToolTip toolTip;
+		/// <summary>
+		/// Whether wheel turns scroll the grid, and the part of a notch that fine-grained wheels
+		/// have sent but that has not yet added up to a whole step.
+		/// </summary>
+		bool scrollOnMouseWheel = true;
+		int wheelDeltaRemainder = 0;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -82,6 +89,7 @@
 			this.Resize += new EventHandler(AutomaticGrid_Resize);
 			this.Paint += new PaintEventHandler(AutomaticGrid_Paint);
 			this.FontChanged += new System.EventHandler(AutomaticGrid_FontChanged);
+			this.MouseWheel += new MouseEventHandler(AutomaticGrid_MouseWheel);
 		}
 
 		/// <summary>
@@ -123,6 +131,7 @@
 			vscroll.Scroll += new ScrollEventHandler(vscroll_Scroll);
 			hscroll.VisibleChanged += new EventHandler(hscroll_VisibleChanged);
 			vscroll.VisibleChanged += new EventHandler(vscroll_VisibleChanged);
+			content.MouseWheel += new MouseEventHandler(AutomaticGrid_MouseWheel);
 			ResumeLayout(false);
 		}
 
@@ -298,6 +307,70 @@
 		}
 
 		/// <summary>
+		/// Turns each wheel notch into one SmallChange step on the vertical bar, or on the
+		/// horizontal bar while Shift is held, and raises the matching position event with the
+		/// applied delta. The position is kept within the range a drag can reach, Maximum -
+		/// LargeChange + 1. For example, with Maximum 600, LargeChange 100 and SmallChange 50, one
+		/// notch down from 480 stops at 501 and reports 21. The message is marked handled so it is
+		/// not passed on from the content to this control and applied twice.
+		/// </summary>
+		private void AutomaticGrid_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!scrollOnMouseWheel)
+			{
+				return;
+			}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			// A turn in the other direction drops what is left of a partial notch.
+			if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+			{
+				wheelDeltaRemainder = 0;
+			}
+			wheelDeltaRemainder += e.Delta;
+			int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				return;
+			}
+			wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			ScrollBar bar = horizontal ? (ScrollBar)hscroll : (ScrollBar)vscroll;
+			if (!bar.Visible)
+			{
+				return;
+			}
+			int step = Math.Max(bar.SmallChange, 1);
+			int oldPosition = bar.Value;
+			int newPosition = oldPosition - notches * step;
+			int lastPosition = Math.Max(bar.Maximum - bar.LargeChange + 1, bar.Minimum);
+			if (newPosition > lastPosition)
+			{
+				newPosition = lastPosition;
+			}
+			if (horizontal)
+			{
+				HScrollPosition = newPosition;
+				if (hscroll.Value != oldPosition)
+				{
+					OnHScrollPositionChanged(hscroll.Value - oldPosition);
+				}
+			}
+			else
+			{
+				VScrollPosition = newPosition;
+				if (vscroll.Value != oldPosition)
+				{
+					OnVScrollPositionChanged(vscroll.Value - oldPosition);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A bar that appears or disappears changes how much room the content and the other bar
 		/// get, so both handlers re-run the layout.
 		/// </summary>
@@ -380,6 +453,21 @@
 			if (selectionHeight != currentSelectionHeight)
 			{
 				VScrollPosition -= selectionHeight - currentSelectionHeight;
+			}
+		}
+
+		/// <summary>
+		/// Whether turning the mouse wheel scrolls the grid. When false, wheel messages are left
+		/// unhandled and pass on as they did before.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ScrollOnMouseWheel
+		{
+			get { return scrollOnMouseWheel; }
+			set
+			{
+				scrollOnMouseWheel = value;
+				wheelDeltaRemainder = 0;
 			}
 		}
 
